A driver's chances of a reserve seat are decided once, using the team rank and role held at that moment, and the result is then kept for good. After a move it no longer fits. A former reserve at a weak team who now leads a top team can still be offered weak reserve seats, and a driver first looked at as a top team's lead never gets any. The reserve ranks on offer should always follow the driver's current team rank and role. The luck itself must still be drawn only once per driver, and results already in saves must stay readable and not be redrawn.

RankOfTeamsWhereMaybeReserveDriver does two jobs in one pass. It rolls the dice for each team rank, and it decides how far down the ranks this driver may look, based on teamRank and role. Both outcomes end up in the same list on Obj, and from then on the null check at the top returns that list without looking at either argument. The roll is meant to be permanent, but the limit taken from the current team is not, and storing them together makes both permanent.

Take a driver first asked about with rank Weak and the reserve role. teamStopIndex is 3, so all three ranks are walked, and if every roll passes the stored list is Top, Average, Weak. Later the driver is FirstDriver at a Top team. The present lines return the same three names, so reserve seats at Average and Weak teams are still reported as open, along with one at his own rank, which the role check was written to rule out for a first driver.

The opposite case is worse, because it involves no luck at all. With rank Top and FirstDriver, teamStopIndex is 1. The single roll either fails and ends the walk, or passes and hits the check on the driver's own rank, which also ends it. The list is empty either way, and it is stored. When that driver drops to a Weak team as second driver, he gets no reserve rank, although he never had a fair roll for Top or Average.

I want to separate the lasting part from the changing part. The roll walks every rank from strongest to weakest, stops at the first failure, and stores what passed, with no knowledge of team or role. The method that takes teamRank and role then narrows that stored result on each call: ranks stronger than the driver's own always count, and his own counts only when the role is ReserveDriver. That is the same rule as today, only applied at reading time instead of once.

For the second example, suppose the rolls are 40 for Top, 30 for Average and 60 for Weak. Top passes against 75, Average passes against 50, Weak fails against 25, so the stored list is Top, Average. As FirstDriver at a Top team the limit is zero ranks and the answer is empty, as it is now. After the move to a Weak team as second driver the limit is two ranks and the answer is Top, Average, where the present lines keep answering with nothing.

The obvious alternative is to clear the stored list whenever the rank or role differs from last time. That needs the previous rank and role stored next to it, which changes the saved Driver, and it gives a driver new luck with every transfer. Dropping the storage altogether is no better, since the answer would then change from one read to the next. Keeping one roll and filtering it needs no new saved field, and the list remains a plain list of rank names.

For a driver who has no stored list yet, the odds of the first answer do not change. A rank is still reached only when every stronger one has passed, each with its own percentage, and the filter cuts at the same point where the walk used to stop. What does change is that a roll may draw more numbers from the shared Random, because it no longer stops at the driver's own rank. The stored list can also hold the driver's own rank or weaker ones, so any other code that reads it directly from Obj should be checked; I expect there is none that matters.

Lists already in saves are used as they stand. One that is too wide for the current position is narrowed correctly, which cures the first example at once. One that was cut short by an earlier team stays short, because an empty list from a failed roll looks exactly like one from a top team's first driver. I prefer to leave those alone rather than redraw results that may be real.

An unknown rank needs a thought too. Today the index comes out as -1, the stop index as 0, and an empty list is stored permanently. With the new lines IndexOf also gives -1, and Take with zero or a negative count yields nothing, so the answer is still empty, but the stored roll remains usable once the rank is known. The rank order now matters to the roll, the filter and AvailableRoles alike, so I give it one definition that all three read instead of a third copy of the same Select.

A test should preset the stored list to Top, Average, Weak and check that a Top first driver gets no reserve rank, an Average second driver gets Top only, and a Weak reserve gets all three, with the stored list unchanged afterwards. A second test should start from no stored list as a Top first driver with a fixed random source, then move the driver to a Weak team and confirm that the ranks which passed the first roll appear without another draw.

@@ -5,8 +5,9 @@
  * such as contracts, skills, stats, cars, offers and championships by Id and Year. Repeated reads
  * therefore repeat the work but reflect later changes. FanBase and the reserve-rank roll are
  * exceptions: they write their result back into the Driver object and later reads return the
- * stored value. AvailableRoles combines the current and next-season contract with team reputation
- * ranks and that roll to list the roles open to the driver per rank.
+ * stored value. The stored roll does not depend on team or role; it is matched against the current
+ * rank and role on each read. AvailableRoles combines the current and next-season contract with
+ * team reputation ranks and that roll to list the roles open to the driver per rank.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,13 @@
         private static Dictionary<string, double> Ranks =>
             new Dictionary<string, double> {{"Top", 75.0}, {"Average", 50.0}, {"Weak", 25.0}};
 
+        /// <summary>
+        /// The rank names from Ranks, strongest first.
+        /// </summary>
+        private static List<string> RankOrder =>
+            Ranks.Select(item => item.Key)
+                .ToList();
+
 
         private static IEnumerable<DriverRole> Roles => new List<DriverRole> {
             DriverRole.FirstDriver,
@@ -268,34 +276,41 @@
         private static System.Random Random => Runtime.Rnd;
 
         /// <summary>
-        /// The first call's result is stored on the Driver, so the random roll happens once per
-        /// driver. Later calls return that list whatever rank and role they pass, and an empty
-        /// result is stored as well.
+        /// The ranks open to the driver as a reserve, given the rank of the team and the role held
+        /// now. Only the roll behind it is stored, so the result follows a change of team or role.
         /// </summary>
         private List<string> RankOfTeamsWhereMaybeReserveDriver(string teamRank, DriverRole? role)
+        {
+            var rankOrder = RankOrder;
+            var ownIndex = rankOrder.IndexOf(teamRank);
+            // Stronger ranks are always open, the driver's own rank only for the reserve role.
+            // Example: rank Average with FirstDriver leaves Top alone. An unknown rank gives a
+            // count of 0 or less, and Take then returns nothing.
+            var openCount = role == DriverRole.ReserveDriver ? ownIndex + 1 : ownIndex;
+            var openRanks = rankOrder.Take(openCount).ToList();
+
+            return RollReserveRanks()
+                .Where(item => openRanks.Contains(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ranks whose reserve roll the driver has passed, strongest first. The roll happens
+        /// once per driver and is stored on the Driver, an empty result included. It covers all
+        /// ranks and ignores the driver's team and role, which the caller has to apply.
+        /// </summary>
+        private List<string> RollReserveRanks()
         {
             if (Obj.RankOfTeamsWhereMaybeReserveDriver != null)
                 return Obj.RankOfTeamsWhereMaybeReserveDriver;
                 
             Obj.RankOfTeamsWhereMaybeReserveDriver = new List<string>();
-            var teamOrder =
-                Ranks.Select(item => item.Key)
-                    .ToList();
-            // Index of the driver's own rank plus one, so ranks up to and including it are walked;
-            // an unknown rank gives 0 and an empty list.
-            var teamStopIndex = teamOrder.FindIndex(item => item == teamRank) + 1;
-
-            foreach (var team in teamOrder.Take(teamStopIndex))
+            foreach (var team in RankOrder)
             {
                 // Random.Next(1, 101) rolls 1 to 100, so each rank passes with its Ranks percent;
                 // the first failed roll ends the walk.
                 if (Ranks[team] < Random.Next(1, 101))
                     break;
-                // The driver's own rank is added only for the reserve role. Example: rank Average
-                // with FirstDriver adds Top on a roll of 75 or less and then stops at Average,
-                // giving [Top] or an empty list.
-                if ((team == teamRank) && role != DriverRole.ReserveDriver)
-                    break;
 
                 Obj.RankOfTeamsWhereMaybeReserveDriver.Add(team);
             }
@@ -315,9 +330,7 @@
                 if (Championship?.Id != 1 ||(DriverContract == null && next == null) )
                     return new Dictionary<string, List<DriverRole>>();
 
-                var teamOrder =
-                    Ranks.Select(item => item.Key)
-                        .ToList();
+                var teamOrder = RankOrder;
                 // All nine rank and role pairs in rank-major order: Top with First, Equal and
                 // Second, then Average, then Weak.
                 var order =
